The Player Match tests only cover the host leaving. Nothing checks what happens when the other console leaves a lobby that the game hosts, or whether that console can join again. A guest dropping out should leave the game's lobby open, remove only that gamer's line, and let the console find and join the same session again. The rival also needs a clean way to leave.

Today the rival's Session field is documented as null until Host or Join is called, and the only way a test ends the rival's side is to call rival.Session.Dispose() directly. The existing leaving test does exactly that, but always with the rival as host (MeetInTheLobby with gameHosts false), so it covers the host-ended path, where the game must drop back to the main menu. The opposite role is never exercised. When the game hosts and the guest disappears, the game should keep its session and lobby and forget only the departed gamer. That path, and a console rejoining the same still-open session, are both untested.

I want the rival to leave the way a quitting console would. After leaving, any careless use of the old session should fail at once instead of quietly reading a disposed object. So the rival gets a Leave method that disposes the session and sets Session back to null. Me reads Session.LocalGamers[0], so after Leave it throws straight away. A later Join assigns a fresh session, and since Join uses the same signed-in gamer, the console can come back under the same name. I considered leaving the existing host-leaving test alone and calling Dispose inline in the new test too. Doing so would leave Session pointing at a dead object, and a rejoin test reads better with an explicit leave. The Session doc comment has to change, because "null until Host or Join" is no longer the whole story.

The new test meets in the lobby with the game hosting. It first checks that the rival's line "Rival - Isn't ready yet!" is shown, so that the later absence means something. Then the rival leaves and the test steps 5 frames, the same settle time the first test gives the game to pick up a joining gamer. At that point the top screen must still be LobbyScreen, GameSession(game).RemoteGamers must be empty, the rival's line must be gone, and the game's own "Me (host) - Press A to Ready" line must still show. Then rival.Join() runs again, which takes found[0] and so depends on the game still advertising its session. After 5 more frames the rival must see Me as host and the game must show the rival's line again.

For example, under the current helpers a test that disposes the rival's session cannot rejoin cleanly. rival.Session still holds the disposed object until something reassigns it, and rival.Me would hand back a gamer of a dead session. With Leave, rival.Me throws until Join sets Session to the new session, whose Host.Gamertag is the game's gamertag.

The one unaddressed case is the guest leaving mid-match, where the game's expected reaction is less settled. I keep this case to the lobby. No existing check changes; the existing host-leaving theory keeps calling Dispose directly.

@@ -44,10 +44,22 @@
             readonly PacketWriter writer = new PacketWriter();
             readonly PacketReader reader = new PacketReader();
             /// <summary>
-            /// Null until Host or Join is called, so Me and every send or receive must come after
-            /// one of them.
+            /// Null until Host or Join is called and again after Leave, so Me and every send or
+            /// receive must come after one of the first two.
             /// </summary>
             public NetworkSession Session;
+
+            /// <summary>
+            /// Leaves the session the way a console that quits does, so a later Host or Join
+            /// starts a fresh one.
+            /// </summary>
+            public void Leave()
+            {
+                // Disposing is leaving; dropping the reference makes any later use of Me fail at
+                // once instead of reading a dead session.
+                Session.Dispose();
+                Session = null;
+            }
 
             public LocalNetworkGamer Me
             {
@@ -276,6 +288,32 @@
         }
 
         [Fact]
+        public void TheGameKeepsHostingWhenTheOtherConsoleLeavesTheLobbyAndTakesItBackWhenItJoinsAgain()
+        {
+            using (GameDriver game = new GameDriver(true))
+            {
+                Rival rival = new Rival();
+                MeetInTheLobby(game, rival, true);
+                Assert.True(game.Shows(Rival.Name + " - Isn't ready yet!"));
+
+                // The guest leaving is not the host leaving: the game's lobby stays open and
+                // drops only the rival's line.
+                rival.Leave();
+                game.Step(5);
+                Assert.IsType<LobbyScreen>(game.Top);
+                Assert.Empty(GameSession(game).RemoteGamers);
+                Assert.False(game.Shows(Rival.Name + " - Isn't ready yet!"));
+                Assert.True(game.Shows(Me + " (host) - Press A to Ready"));
+
+                // The same console can find and join the still-open session again.
+                rival.Join();
+                game.Step(5);
+                Assert.Equal(Me, rival.Session.Host.Gamertag);
+                Assert.True(game.Shows(Rival.Name + " - Isn't ready yet!"));
+            }
+        }
+
+        [Fact]
         public void PlayerMatchAsksForAStorageDeviceAgainWhenTheChosenOneWasRemoved()
         {
             using (GameDriver game = new GameDriver(true))
